Setting an FRNT configuration on a simulated device is not all-or-nothing. Port M and port N are resolved before the device's FRNT model is replaced, but the coupling uplink ports are resolved only afterwards. An unknown uplink port therefore throws only after the old model is already gone. The failures themselves are bare "sequence contains no matching element" errors that do not name the offending port. Configurations that make no sense are also accepted, such as the same port as both M and N, or two uplinks on one port.

Validate the whole configuration first and reject bad input with an argument error that names the port. A rejected configuration should leave the device untouched.

SetConfiguration finds the device by IP address inside a write transaction and clears Frnt when the configuration is null. Otherwise it looks up port M and port N with Single against device.Ports. It builds a new Simulator.Models.Frnt from them and assigns it to device.Frnt straight away. Only then, if Coupling is set, does it map every uplink through another Single lookup and assign the resulting list to RiCoUplinks.

The existing comment claims that an unknown name aborts the update before device.Frnt is replaced. That holds for M and N only. The uplink lookups run after the assignment. An unknown uplink port leaves the device with a freshly built Frnt carrying whatever RiCoUplinks its constructor set, and the previous uplinks are lost. Nothing in the method undoes that assignment. Whether disposing the write transaction on an exception rolls anything back still has to be checked, but the model is most likely changed in place.

Here is an example. Take a device with ports 1 to 4 whose Frnt has M=1, N=2 and some uplinks, and apply a configuration with M=1, N=2 and one uplink on port 9. Today the new (1, 2) model is assigned, then Single throws InvalidOperationException with the generic sequence message, and the device keeps the new model without its old uplinks. After the change, the lookup of port 9 fails before anything is assigned. The caller gets an ArgumentException reading "Port 9 given as coupling uplink does not exist on the device.", and the old Frnt with its uplinks is still there.

The second gap is semantic. With M=3 and N=3, both Single calls find the same port, and the model is built with that port in both ring slots. The service accepts it silently. After the change, the two resolved ports are compared by reference, and the call throws "Port 3 cannot be both port M and port N." before touching the device. Reference comparison is right here because both lookups run over the same device.Ports collection, so the same name yields the same object. ReferenceEquals also sidesteps any operator overload the port type might have. A coupling that lists two uplinks on one port, which a HashSet of Uplink objects permits when their priorities differ, is rejected the same way.

I could simply move the existing coupling block above the Frnt construction and keep Single everywhere. That fixes the ordering but not the messages or the duplicate cases. I could also build a dictionary of ports by name up front. But ToDictionary throws on any duplicate port name in the device, even names the configuration never mentions. It would also switch matching from object.Equals to the key type's hashing, which may differ. A small lookup helper keeps the present matching rule, Equals on the port name, and can report the role a missing name was given for.

I want that helper to be generic over the port element type rather than naming a model port class. It takes the ports, a selector for the name, the requested name and a role string. It returns null for a null name, matching the current "name == null ? null" branches. It uses SingleOrDefault, so a name that the device itself lists twice still throws InvalidOperationException as Single did; only the absent-name case becomes an ArgumentException. The lambda p => p.PortName boxes into object, and the helper compares with the static Equals, the same overload the present code resolves to. The class constraint is safe because the present code already compares resolved ports with null and combines them with the null-coalescing operator.

The uplinks get their own helper that returns the finished List of Simulator.Models.RiCoUplink. That is the same type the Select and ToList produced before, so the assignment to RiCoUplinks is unchanged in type. Iteration follows the Uplinks collection in its own order, as the Select did, so the order of RiCoUplinks does not change. Priorities pass through untouched. Duplicate detection uses a HashSet of object over the resolved ports. That avoids naming the port type and behaves as reference equality unless the port class overrides Equals.

Two edge cases come up in the uplink helper. An uplink with a null PortName used to go through Single with Equals(p.PortName, null). That only worked if some port had a null name, and it threw otherwise. Because the generic helper returns null for a null name, I reject a null uplink name explicitly. Otherwise a RiCoUplink with no port could slip into the model. A Coupling whose Uplinks collection is itself null used to crash in Select after device.Frnt was replaced. Now it is rejected up front with an ArgumentException rather than being guessed to mean "no uplinks".

The packing of M and N into the constructor stays exactly as it is. That comment remains true: with only PortNName set, port N goes into the first slot and the second is null. Null ports do not trigger the M-equals-N check, because it requires portM to be non-null. So M=null with N=2 still yields (port 2, null). The behaviour without Coupling also stays the same: the new Frnt keeps its constructor's RiCoUplinks. I keep that comment and rephrase its second half, since the uplinks are now resolved earlier.

The null-configuration path and the device lookup are untouched. An unknown device still throws IOException with the same message before any validation runs. GetStatus and GetConfigurationFromTopology need no change. SimulatorApplication only constructs the service with itself, so the constructor and public signatures stay as they are.

The comments need care. The comment above the M and N lookups describes Single and the "before device.Frnt is replaced" guarantee. It is rewritten to describe the new guarantee, which now really covers every port name. The file header says SetConfiguration resolves port names against the device's ports. It gains a sentence saying all names are checked before the model is touched and that bad names raise ArgumentException.

Callers will notice three things. Exceptions for unknown port names change from InvalidOperationException to ArgumentException with parameter name "configuration". Same-port M and N and duplicate uplink ports now fail where they used to be accepted. A failure on an uplink no longer destroys the previous model.

Tests should pin down several cases. An unknown uplink port leaves device.Frnt reference-identical to the one before the call, with its RiCoUplinks intact. An unknown M or N name gives ArgumentException whose message contains the port name. Equal M and N are rejected. Two uplinks on the same port with different priorities are rejected. A null uplink name and a null Uplinks collection are rejected. A valid configuration still yields the same (M, N) packing and the uplinks in the order the coupling enumerates them, including the M=null, N=2 case giving (port 2, null).

@@ -5,6 +5,9 @@
  * simulator application. GetStatus turns the device's Frnt model and ports into service objects
  * through GetConfigurationFromTopology. SetConfiguration goes the other way and rebuilds the Frnt
  * model from a service Configuration, resolving port names against the device's own ports.
+ * Every port name in the configuration, including those of the coupling uplinks, is resolved and
+ * checked before the Frnt model is touched: an unknown name, the same port as both M and N, or two
+ * uplinks on one port raise an ArgumentException and leave the device's current model as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -90,10 +93,18 @@
                     return;
                 }
 
-                // Single throws if a named port is absent or matches more than once, so an unknown
-                // name aborts the update before device.Frnt is replaced.
-                var portM = configuration.PortMName == null ? null : device.Ports.Single(p => Equals(p.PortName, configuration.PortMName));
-                var portN = configuration.PortNName == null ? null : device.Ports.Single(p => Equals(p.PortName, configuration.PortNName));
+                // Every port name, the uplinks' included, is resolved and checked before device.Frnt
+                // is replaced, so a rejected configuration leaves the current model untouched. An
+                // absent name raises an ArgumentException naming the port; a name the device itself
+                // lists more than once still throws from SingleOrDefault.
+                var portM = ResolvePort(device.Ports, p => p.PortName, configuration.PortMName, "port M");
+                var portN = ResolvePort(device.Ports, p => p.PortName, configuration.PortNName, "port N");
+                if (portM != null && ReferenceEquals(portM, portN))
+                {
+                    throw new ArgumentException(string.Format("Port {0} cannot be both port M and port N.", configuration.PortMName), "configuration");
+                }
+
+                var uplinks = configuration.Coupling == null ? null : ResolveUplinks(device, configuration.Coupling);
 
                 // Ports are packed to the front. With both names set the model gets (M, N). With
                 // only PortNName set, port N becomes the first port and the second is null, so
@@ -103,14 +114,56 @@
                     portM == null ? null : portN);
 
                 // Without Coupling, the new Frnt keeps whatever RiCoUplinks its constructor set;
-                // with Coupling, each uplink's port name is resolved with Single like M and N.
-                if (configuration.Coupling != null)
+                // with Coupling, the uplinks resolved above replace them.
+                if (uplinks != null)
                 {
-                    device.Frnt.RiCoUplinks = configuration.Coupling.Uplinks.Select(
-                        u => new Simulator.Models.RiCoUplink(device.Ports.Single(p => Equals(p.PortName, u.PortName)), u.Priority))
-                        .ToList();
+                    device.Frnt.RiCoUplinks = uplinks;
                 }
             }
+        }
+
+        private static TPort ResolvePort<TPort>(IEnumerable<TPort> ports, Func<TPort, object> nameOf, object portName, string role)
+            where TPort : class
+        {
+            if (portName == null) { return null; }
+
+            // SingleOrDefault keeps the old rule that a name the device lists twice is an error,
+            // while an absent name is reported together with the role it was given for.
+            TPort port = ports.SingleOrDefault(p => Equals(nameOf(p), portName));
+            if (port == null)
+            {
+                throw new ArgumentException(string.Format("Port {0} given as {1} does not exist on the device.", portName, role), "configuration");
+            }
+
+            return port;
+        }
+
+        private static List<Simulator.Models.RiCoUplink> ResolveUplinks(Models.Device device, Coupling coupling)
+        {
+            if (coupling.Uplinks == null)
+            {
+                throw new ArgumentException("The coupling does not list its uplinks.", "configuration");
+            }
+
+            var uplinks = new List<Simulator.Models.RiCoUplink>();
+            var usedPorts = new HashSet<object>();
+            foreach (Uplink uplink in coupling.Uplinks)
+            {
+                if (uplink.PortName == null)
+                {
+                    throw new ArgumentException("A coupling uplink has no port name.", "configuration");
+                }
+
+                var port = ResolvePort(device.Ports, p => p.PortName, uplink.PortName, "coupling uplink");
+                if (!usedPorts.Add(port))
+                {
+                    throw new ArgumentException(string.Format("Port {0} is used by more than one coupling uplink.", uplink.PortName), "configuration");
+                }
+
+                uplinks.Add(new Simulator.Models.RiCoUplink(port, uplink.Priority));
+            }
+
+            return uplinks;
         }
 
         public void PersistConfiguration(IDeviceReference deviceReference)
